The blog list always shows ten posts per page. Readers browsing a long list or a tag search have to click through many pages, and there is no way to ask for more posts at once. The list should accept an optional `Size` query value of 10, 20 or 50 posts per page. The previous and next links should keep the chosen size. Any other value, or no value, should give today's ten per page, without triggering the tamper alert. Existing links such as tag links, which pass only `wd`, must behave exactly as now.

Today `data` builds a `PagedDataSource` over the full blog list and hard-codes `obj.PageSize = 10`. The current page comes from the `Page` query value, with 0 mapped to 1. The previous and next links are built inline from `Request.CurrentExecutionFilePath`, the encoded `wd` value and the neighbouring page number. Nothing in the request can change how many posts a page holds. The header comment states the fixed size outright: "ten posts to a page".

The missing piece is one input and one place that turns it into a page size. Then every spot that depends on the size has to use that value: the `PagedDataSource`, and both navigation links, which must carry the size or the next click falls back to ten posts. Without that, page 2 at twenty per page would jump to page 2 at ten per page, showing posts the reader has already seen.

I want a fixed set of allowed sizes, 10, 20 and 50, not any positive integer. An unbounded size would let a single request bind the whole table into the `DataList`. `Data_Blog_ItemDataBound` does two lookups per item and can write a `BlogW` row for each new post, so a huge page is a real cost. Three choices cover the use case. Anything else quietly becomes the default.

I put the parsing in its own public method next to `Name`, which already works as "read a query value, return something sane". I name it `PageSize`. It uses `int.TryParse` on `Request.QueryString["Size"]` and accepts the result only if `Array.IndexOf` finds it in the allowed array. Otherwise it returns the default. I keep the default and the allowed list as a private constant and a private static readonly array at the top of the class, so the number 10 is not scattered through the code.

I do not reuse the `Convert.ToInt32` pattern from `Page_Load`. There a bad `Page` value throws inside the try block and ends in the "请您不要尝试破坏程序" alert. A bad `Size` is harmless, because the reader just gets the default. Sending it to that alert would turn a typo in an optional parameter into a blank list with a scary message. `TryParse` never throws, so the only exceptions that can still reach that catch are the ones that reach it today. I add a short comment in `Page_Load` saying so, because that catch is the first place someone would look when wondering how `Size` errors are handled.

The link building moves into a private helper, `PageUrl(int page, int size)`. Today both links repeat the same long concatenation, and adding a size to each copy would make the duplication worse. The helper keeps the current shape character for character: the path, then "?wd=" plus `Server.UrlEncode(Request.QueryString["wd"])`, then "&Page=" plus the number. It appends "&Size=" plus the size only when the size differs from the default.

That last condition is deliberate. On a default-size listing, the links come out byte-for-byte as they do now, including the existing "?wd=&Page=2" form when no search term is present. I am not changing how `wd` is carried. That is a separate concern, and altering it here would change behaviour that the task does not ask about.

In `data`, the size is read once into a local, assigned to `obj.PageSize`, and passed to both `PageUrl` calls. Reading it once means the data source and the links cannot disagree within one request. The `IsFirstPage` and `IsLastPage` checks stay exactly where they are, so on the first or last page the corresponding link still keeps whatever the markup gives it.

Two comments become false and need mending. The header comment's "ten posts to a page" becomes "ten posts to a page by default, or 20 or 50 when the Size query key asks for it". The comment in `data` says "Page 3 becomes index 2, so it shows items 21 to 30". That is only true at size 10, so I qualify it: at the default size it shows 21 to 30, and at size 20 it shows 41 to 60.

Here is how the example inputs come out. For `Blogs.aspx?Page=3`, the present code sets `PageSize` 10 and index 2, so it shows items 21 to 30, with next link `…?wd=&Page=4`. The new code reads no `Size`, so `PageSize()` returns 10 and the display and both links are identical to now. For `Blogs.aspx?Page=3&Size=20`, the present code ignores `Size` and shows items 21 to 30. The new code sets `PageSize` 20 and index 2, so it shows items 41 to 60, with next link `…?wd=&Page=4&Size=20` and previous link `…?wd=&Page=2&Size=20`. For `Size=15` or `Size=abc`, the new code falls back to 10 and no `Size` appears in the links.

Other edge cases matter too. `TryParse` accepts surrounding whitespace and a leading plus sign, so "20 " or "+20" give 20. That is harmless and matches the intent. A negative or zero size is not in the list, so it gives the default. A very large numeric string that overflows `int` makes `TryParse` return false, which gives the default. The parser never sees anything that would reach the alert.

Callers that link here are unaffected. The tag links in the blog article page build `Blogs.aspx?wd=` plus an encoded tag, with no `Size`, so they get ten per page as before. The front-end test that fetches plain `Blogs.aspx` still gets page 1 at size 10. `Name` and `data` keep their signatures. The new `PageSize` is an added public method on the page class and breaks no existing name.

A test should pin down four things. Plain `Blogs.aspx` and `Blogs.aspx?Page=2` produce the same links as before, with no `Size` segment. `Size=20` and `Size=50` change how many items render and appear in both navigation links. An unsupported or non-numeric `Size` renders ten items without the alert script. A non-numeric `Page` together with a valid `Size` still produces the alert, showing that the existing guard on `Page` is untouched.

@@ -1,8 +1,11 @@
 /*
- * Renders the public blog list, optionally filtered by a search term, ten posts to a page, inside
- * the header and footer of the active theme. Page_Load reads the page number from the query string
- * and calls data. data uses Name to choose between all blogs and a filtered list, then binds one
- * page of them. As each item binds, Data_Blog_ItemDataBound swaps the raw ids held in its labels
+ * Renders the public blog list, optionally filtered by a search term, ten posts to a page by
+ * default, or 20 or 50 when the Size query key asks for it, inside the header and footer of the
+ * active theme. Page_Load reads the page number from the query string and calls data. data uses
+ * Name to choose between all blogs and a filtered list and PageSize to choose how many posts a
+ * page holds, then binds one page of them. The previous and next links carry a non-default size
+ * along so that paging keeps it. As each item binds, Data_Blog_ItemDataBound swaps the raw ids
+ * held in its labels
  * for display text: the type name and the view count. loaduc then adds the theme controls on every
  * request, postbacks included.
  */
@@ -21,6 +24,17 @@
 {
     public partial class Blogs : System.Web.UI.Page
     {
+        /// <summary>
+        /// 默认页容量
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
+        /// 允许的页容量
+        /// </summary>
+        // Only these sizes are accepted from the Size query key. Keeping the list short stops a
+        // single request from binding the whole blog table, since every bound item does its own
+        // lookups in Data_Blog_ItemDataBound.
+        private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 50 };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first GET binds the list. On a postback the DataList rebuilds its items
@@ -31,7 +45,8 @@
                 try
                 {
                     // A missing Page key gives 0, which data treats as page 1. A non-numeric value
-                    // throws, which ends in the alert below instead of an error page.
+                    // throws, which ends in the alert below instead of an error page. The Size key
+                    // never reaches that alert: PageSize falls back to the default on bad input.
                     page = Convert.ToInt32(Request.QueryString["Page"]);
                     data(page);
                 }
@@ -74,6 +89,24 @@
             {
             }
             return name;
+        }
+        /// <summary>
+        /// 返回每页显示的日志数
+        /// </summary>
+        /// <returns></returns>
+        public int PageSize()
+        {
+            // A missing, non-numeric or unsupported Size gives DefaultPageSize. TryParse is used
+            // so that a bad value here does not throw into the alert in Page_Load.
+            int size;
+            if (int.TryParse(Request.QueryString["Size"], out size))
+            {
+                if (Array.IndexOf(AllowedPageSizes, size) >= 0)
+                {
+                    return size;
+                }
+            }
+            return DefaultPageSize;
         }
         protected void Data_Blog_ItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -143,7 +176,9 @@
             PagedDataSource obj = new PagedDataSource();
             obj.DataSource = blog;
             obj.AllowPaging = true;
-            obj.PageSize = 10;//页容量
+            // The size is read once so that the data source and both links agree.
+            int size = PageSize();
+            obj.PageSize = size;//页容量
             int currentpage;
             // Page 0, which is what an absent Page key becomes, maps to page 1.
             if (a != 0)
@@ -154,20 +189,37 @@
             {
                 currentpage = 1;
             }
-            // PagedDataSource counts pages from zero. Page 3 becomes index 2, so it shows items 21
-            // to 30 of the list.
+            // PagedDataSource counts pages from zero. Page 3 becomes index 2, so at the default
+            // size it shows items 21 to 30 of the list, and at size 20 items 41 to 60.
             obj.CurrentPageIndex = currentpage - 1;
             // Neither link gets a URL on the first or last page. There it keeps whatever the
-            // markup gives it.
+            // markup gives it. Both links keep the current page size.
             lblCurrentPage.Text = currentpage.ToString();
             //判断是否是第一页,是则设置为不可见
             if (!obj.IsFirstPage)
-                lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath +"?wd="+ Server.UrlEncode(Request.QueryString["wd"]) + "&Page=" + Convert.ToString(currentpage - 1);
+                lnkPrev.NavigateUrl = PageUrl(currentpage - 1, size);
             //是否是最后一页,是则设置下一页按钮不可见
             if (!obj.IsLastPage)
-                lnkNext.NavigateUrl = Request.CurrentExecutionFilePath +"?wd="+Server.UrlEncode(Request.QueryString["wd"])+ "&Page=" + Convert.ToString(currentpage + 1);
+                lnkNext.NavigateUrl = PageUrl(currentpage + 1, size);
             Data_Blog.DataSource = obj;
             Data_Blog.DataBind();
         }
+        /// <summary>
+        /// 构造翻页链接
+        /// </summary>
+        /// <param name="page">目标页码</param>
+        /// <param name="size">页容量</param>
+        /// <returns></returns>
+        private string PageUrl(int page, int size)
+        {
+            // The wd and Page parts keep their existing form. Size is appended only when it
+            // differs from DefaultPageSize, so links on a default listing stay as they were.
+            string url = Request.CurrentExecutionFilePath + "?wd=" + Server.UrlEncode(Request.QueryString["wd"]) + "&Page=" + Convert.ToString(page);
+            if (size != DefaultPageSize)
+            {
+                url = url + "&Size=" + Convert.ToString(size);
+            }
+            return url;
+        }
     }
 }
